When OK refuses an imported template's name, the red refusal text stays unchanged while the user corrects the name, so it may describe a problem already fixed. After a first refusal, the message should follow the name as it is typed, with the validator run on each change. Nothing should be checked before that.

The validator runs only inside OnOkClicked. On a refusal the handler copies the result's text into messageLabel, puts the focus back on nameTextBox and returns. Nothing listens to changes in the box, so the label keeps its text until the next OK. The user types a correction under a message about the previous name and has to press OK to learn whether it is good, at which point the dialog closes if it is.

The smallest remedy is to blank the label on any change, but that also hides the reason while the name is still wrong. Checking from the first keystroke goes too far the other way, since it scolds a user who is halfway through a name. So I let the first refusal switch on rechecking, and from then on every text change goes through the same check as OK. Both paths share one CheckName method, so they cannot disagree about a missing validator or about what the label shows. OK still decides alone whether the name is accepted; typing a good name only clears the message.

Take a validator that refuses any name with a space, saying "No spaces". With "My Logo", OK shows "No spaces" both today and afterwards. If the user then deletes the space to get "MyLogo", the label today still says "No spaces"; with the new handler it becomes empty at once. Putting the space back brings the text back without another OK. I set an explicit empty string for a passing name, because I don't want to rely on what a passing ValidationResult converts to as a string.

The editor dialog builds a new prompt each time, with its suggested name and validator, and reads TemplateName only after OK, so the switch always starts off and setting the suggested name checks nothing. What it does notice is that its callback can now run many times per prompt. That is probably harmless for a name check, but it still has to be confirmed that the callback is quick and has no side effects. A test should pin down that no check happens before the first OK, that the message clears and returns with the text after a refusal, and that the form stays open until OK passes.

@@ -20,6 +20,8 @@
         private System.Windows.Forms.Label messageLabel;
         private Button okButton;
         private Button cancelButton;
+        // Set by the first refusal; from then on the name is checked again as it is typed.
+        private bool recheckOnChange;
 
         public string TemplateName
         {
@@ -40,12 +42,9 @@
         /// </summary>
         private void OnOkClicked(object sender, EventArgs e)
         {
-            // With no validator every name passes. ValidationResult converts from bool here, and
-            // to bool and string below, so its text is what the label shows.
-            var result = Validator == null ? (ValidationResult)true : Validator(TemplateName);
-            if (!result)
+            if (!CheckName())
             {
-                messageLabel.Text = result;
+                recheckOnChange = true;
                 nameTextBox.Focus();
                 return;
             }
@@ -53,10 +52,27 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            if (recheckOnChange)
+                CheckName();
+        }
+
+        /// <summary>Shows the refusal text, or clears it when the name passes.</summary>
+        private bool CheckName()
+        {
+            // With no validator every name passes. ValidationResult converts from bool here, and
+            // to bool and string below, so its text is what the label shows on a refusal.
+            var result = Validator == null ? (ValidationResult)true : Validator(TemplateName);
+            messageLabel.Text = result ? "" : (string)result;
+            return result;
+        }
+
         private void InitializeComponent()
         {
             var nameLabel = new System.Windows.Forms.Label { Text = "&Name of the imported template:", AutoSize = true, Location = new Point(12, 12) };
             nameTextBox = new TextBox { Name = "nameTextBox", Location = new Point(12, 31), Size = new Size(360, 20), TabIndex = 0 };
+            nameTextBox.TextChanged += OnNameChanged;
             messageLabel = new System.Windows.Forms.Label { Name = "messageLabel", ForeColor = Color.Firebrick, Location = new Point(12, 56), Size = new Size(360, 20) };
             okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(216, 82), TabIndex = 1 };
             okButton.Click += OnOkClicked;
